The owned-item lookups and counts in PlayerData are run from code that the game probably polls often. This includes the current character and skateboard, equipped treasures, the achievement conditions based on how many characters, skateboards and treasures are at full level, and the player's own rank entry. Each call goes through LINQ or `List.Find` with a lambda, which allocates a fresh delegate or boxed enumerator every time, and that feeds the garbage collector during play. These lookups should stop allocating. Their results must stay exactly as they are: the same object, the same count and the same null for a missing entry.

Several small query methods in PlayerData share one pattern. `GetCharacter`, `GetSkateboard` and `GetTreasure` each return `m_data.X.FirstOrDefault(...)` with a lambda that compares an item's `ID` against the method's parameter. `FullCharacterCount`, `FullSkateboardCount` and `FullTreasureCount` each return `m_data.X.Count(...)` with a lambda that tests `Level == 30`. `UpdateMyRank` and `CheckPlayerRank` each find the player's own board entry with `RankDataList.Find(rank => rank.Fbid == FBID)`. All of them produce the right answers. The concern is what each call costs in allocations.

The lookups by ID capture the `characterId`, `skateboardId` or `treasureId` parameter. The C# compiler turns a capturing lambda into a closure object plus a delegate, and both are created afresh on every call. The rank lambdas capture nothing but `this`, because `FBID` is an instance property. That still means a new delegate per call. The counting lambdas capture nothing, so their delegates are cached. However, `Enumerable.Count` with a predicate walks the list through `IEnumerable<T>`, and that boxes `List<T>.Enumerator` on every call. Every one of these methods therefore leaves garbage behind, even though each is only a short scan of a small list.

This matters because of who calls them. GameManager exposes the current character, relay character and skateboard through PlayerData. It calls `GetCharacter` and `GetEquipedTreasure` directly. It evaluates `FullCharacterCount`, `FullSkateboardCount` and `FullTreasureCount` inside its condition checks, and it calls `CheckPlayerRank`. Condition checks and current-choice reads are the kind of thing a game probably evaluates repeatedly, perhaps every frame or on every UI refresh. The equipped-treasure lookup probably resolves through `GetTreasure`. In Unity, a steady trickle of small allocations leads to collection pauses, so these paths should allocate nothing.

The fix I want is plain indexed `for` loops over the same lists, with the same comparison inside. In the ID lookups, I copy `m_data.Characters` (and the skateboard and treasure lists) into a local and walk it from index 0 upward. I return the first element whose `ID == characterId` and return null after the loop. This keeps the first-match behaviour of `FirstOrDefault`, so a list that somehow held two entries with the same ID still yields the earlier one. In the counts, I walk the list with an `int` counter and increment it when `Level == 30`, which is the same exact-equality test the lambdas use. The existing comment saying a character counts as full only at exactly level 30 therefore stays accurate.

For the rank entry, I add one private helper in the rank region that walks `RankDataList` by index and returns the first entry whose `Fbid == FBID`, or null. `UpdateMyRank` and `CheckPlayerRank` both call this helper instead of `Find`. `List.Find` also returns the first match in index order, so both callers get the same entry as before. The helper reads `FBID` once into a local before the loop rather than on each iteration. That is equivalent, because nothing in the loop can change it.

One alternative would be to keep a dictionary from ID to object, rebuilt whenever `KEY_CHARACTER`, `KEY_SKATEBOARD` or `KEY_TREASURE` replaces a list. I reject it for two reasons. First, `GetValue` hands out the live lists for those keys, so a caller holding one could add or remove entries and leave any index stale. The plain loop always reads the list as it is now. Second, the lists are small collections of owned items, and the dictionary would add upkeep on every update for no practical gain over a loop without allocations. The aim here is to remove allocations, not to change lookup complexity.

I also considered caching `GetEquipedTreasure` results to avoid the `PlayerPrefs` reads. That would change when external writes to PlayerPrefs become visible, and it adds invalidation questions. The task is only about the allocation pattern, so I leave those reads alone.

Here is a concrete case. Suppose the owned characters have IDs 1, 2 and 3. Today `GetCharacter(2)` allocates a closure holding 2 and a predicate delegate, then returns the Character with ID 2. With the loop it returns the same Character instance and allocates nothing. `GetCharacter(7)` returns null in both versions, after checking all three entries. The lazy getters rely on that null: `CurrentSelectCharacter` uses it to fall back to character 1, and `CurrentRelayCharacter` uses it to fall to `ResetRelayCharacter`. So their behaviour is untouched.

Here is a counting case. Suppose the owned characters have levels 30, 12 and 30. Today `FullCharacterCount` boxes an enumerator, runs the predicate three times and returns 2. The loop checks the same three levels and returns 2 without boxing. An empty skateboard list gives 0 either way.

For the rank helper, take a board of three entries where the second has the player's `Fbid`. Both `Find` and the loop return that second entry. `UpdateMyRank` then sets its `Score`, sorts and renumbers as before. `CheckPlayerRank` reads its `Rank` into `oldRank` as before. If no entry matches, both return null. `UpdateMyRank` then returns early and `CheckPlayerRank` leaves `oldRank` at 0, as today.

Some edge cases need thought. The owned lists are set in the constructor and only ever replaced by new lists, so they are not null in practice. If one somehow were null, `FirstOrDefault` and `Count` would throw `ArgumentNullException`, while the loop would throw `NullReferenceException`. I see no path that reaches that state, so I accept the difference in exception type. The comparisons themselves are unchanged: `ID == characterId`, `Level == 30` and `Fbid == FBID` are written exactly as in the lambdas. Operator resolution and any implicit widening therefore stay the same.

Nothing else in the class needs to change. The method names, signatures and return types all stay the same, so GameManager's calls compile and receive the same values. I keep the `System.Linq` import even if these methods no longer use it, since it is harmless and other code may rely on it. The comment in `GetCharacter` about returning the first owned character or null remains true, and I extend it to say why a loop is used, so nobody later "simplifies" it back to LINQ.

A test should pin down that each lookup returns the identical instance `FirstOrDefault` would return for both present and absent IDs. It should include the first-match rule when two entries share an ID. It should check that the full counts match for mixed levels, including values just below 30 such as 29. It should also cover the rank helper selecting the player's entry, with the rank paths giving the same `OldRank` and `NewRank` for boards that contain the player and boards that do not. An allocation check run repeatedly in a loop, for example in a Unity profiler test, would confirm that these calls no longer create garbage.

@@ -951,6 +951,23 @@
     }
 
     /// <summary>
+    /// Returns the first board entry whose Fbid equals the player's FBID, or null. A plain loop
+    /// keeps the rank paths from allocating a delegate on every lookup.
+    /// </summary>
+    private RankData FindOwnRankData()
+    {
+        string fbid = FBID;
+        for (int i = 0; i < RankDataList.Count; i++)
+        {
+            if (RankDataList[i].Fbid == fbid)
+            {
+                return RankDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the board from a dictionary whose values must be dictionaries holding "score" and
     /// "lastusecharacter"; a non-dictionary value or a missing entry throws. Each entry's key is
     /// passed to RankData with the score, and names and photo URLs start empty.
@@ -991,7 +1008,7 @@
     public void UpdateMyRank()
     {
         //将自己的数值设置进去，需要FB查看自己的排名
-        RankData self = RankDataList.Find(rank => rank.Fbid == FBID);
+        RankData self = FindOwnRankData();
 
         // Nothing changes when the player's own entry is not on the board.
         if (self == null)
@@ -1031,7 +1048,7 @@
         uint oldRank = 0;
         uint newRank = 0;
 
-        RankData rankdata = RankDataList.Find(rank => rank.Fbid == FBID);
+        RankData rankdata = FindOwnRankData();
         if (rankdata != null)
         {
             oldRank = rankdata.Rank;
@@ -1072,18 +1089,44 @@
     /// <returns></returns>
     public Character GetCharacter(ushort characterId)
     {
-        // Returns the first owned character with this ID, or null when it is not owned.
-        return m_data.Characters.FirstOrDefault((character) => { return character.ID == characterId; });
+        // Returns the first owned character with this ID, or null when it is not owned. These
+        // lookups are read often, so a plain loop is used instead of a capturing lambda that would
+        // allocate on every call.
+        List<Character> characters = m_data.Characters;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].ID == characterId)
+            {
+                return characters[i];
+            }
+        }
+        return null;
     }
 
     public Skateboard GetSkateboard(ushort skateboardId)
     {
-        return m_data.SkateBoards.FirstOrDefault((skateboard) => { return skateboard.ID == skateboardId; });
+        List<Skateboard> skateboards = m_data.SkateBoards;
+        for (int i = 0; i < skateboards.Count; i++)
+        {
+            if (skateboards[i].ID == skateboardId)
+            {
+                return skateboards[i];
+            }
+        }
+        return null;
     }
 
     public Treasure GetTreasure(ushort treasureId)
     {
-        return m_data.Treasures.FirstOrDefault((treasure) => { return treasure.ID == treasureId; });
+        List<Treasure> treasures = m_data.Treasures;
+        for (int i = 0; i < treasures.Count; i++)
+        {
+            if (treasures[i].ID == treasureId)
+            {
+                return treasures[i];
+            }
+        }
+        return null;
     }
 
     public int FriendCount
@@ -1115,7 +1158,16 @@
         {
             // A character counts as full only at exactly level 30; the skateboard and treasure
             // counts below use the same rule.
-            return m_data.Characters.Count(character => character.Level == 30);
+            int count = 0;
+            List<Character> characters = m_data.Characters;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (characters[i].Level == 30)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -1123,7 +1175,16 @@
     {
         get
         {
-            return m_data.SkateBoards.Count(skateboard => skateboard.Level == 30);
+            int count = 0;
+            List<Skateboard> skateboards = m_data.SkateBoards;
+            for (int i = 0; i < skateboards.Count; i++)
+            {
+                if (skateboards[i].Level == 30)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -1131,7 +1192,16 @@
     {
         get
         {
-            return m_data.Treasures.Count(treasure => treasure.Level == 30);
+            int count = 0;
+            List<Treasure> treasures = m_data.Treasures;
+            for (int i = 0; i < treasures.Count; i++)
+            {
+                if (treasures[i].Level == 30)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
